Bots can be tuned to be better or worse at dodging shells, squashing enemies and shattering shells, but not at avoiding hazards: any bot that comes near a hostile lightning ball or an active mine always turns away from it. An easy bot is therefore as careful around mines as the hardest one. Please make the likelihood of fleeing lightning balls and of fleeing mines separately adjustable per bot, decided once per encounter like the other reactions. Bots that nobody retunes must keep fleeing every time, exactly as they do today.

The decision pass treats its threats in two different ways. Shattering, dodging and squashing each have a chance field and a state that is cleared when the threat is gone, as with squashState just before the hazard loops. Lightning balls and mines have neither. As soon as a foreign, non-inert ball or an active mine is inside its radius, movementTarget is replaced by a point away from it and moveDelay by an escape delay, with no condition in between.

That makes hazard awareness the one reaction a designer cannot tune. The escape delay can make a bot slower to leave, but the bot still picks the escape target on the spot. With shatterChance, dodgeChance and squashChance all at 0, a bot is meant to be hopeless, and yet it never fails to notice a mine.

The existing pattern fits this gap, so I follow it: a chance field, a SkillState, a Should method, a reset at round start, and a reset after a pass that finds no such threat. I keep balls and mines apart, because a ball is a passing danger with an owner and a mine is something one walks into. A designer may well want a bot that respects one and blunders into the other, and a shared state would also let a ball's roll decide what happens at a mine.

The simplest alternative would be to put a random test straight into the two distance checks. That does not work, because the pass repeats throughout an encounter. With a chance of 0.1 tested afresh on each of 30 passes, the bot would flee at least once with a probability of about 0.96, so low settings would hardly differ from high ones. Rolling once and remembering the outcome is what gives the number its meaning.

The defaults need care. The neighbouring chances start at 0, but for these two a 0 would silently stop every existing bot from fleeing. They have to start at 1. Other code adds this brain per bot and fetches it as a component, and whatever it adds receives the initializer. Saved prefabs that have no value for the new fields should probably receive it too, which is worth a glance in the editor.

Even at 1 there is a subtle risk. The other Should methods always draw from GameManager.instance.RandomFloat, and an extra draw for every encounter would shift whatever else draws from that source. I also don't want to depend on whether it can return exactly 1, since a strict less-than would then fail. So the new methods test for a chance of 1 or more first and only draw below that. An untouched bot then makes no additional draws and flees without fail.

Take a mine 6 units away and a bot meant to be careless, with a chance of 0.4. Under the present lines the mine is active and inside the 10 unit radius, so the bot gets a new target and an escape delay whatever its tuning. Under the new lines the first pass draws, say, 0.7; that is not below 0.4, so mineState becomes IGNORE and both movementTarget and moveDelay stay as they were. The next pass still finds the mine, sees IGNORE and draws nothing. Had the draw been 0.3, the state would be ACTIVE and the bot would take the escape target, on that pass and on each later one that still finds a mine in range.

With the default of 1 and the same mine, the state goes to ACTIVE without a draw, and the same two assignments run as today. They also run again on every pass while the mine stays near, escape delay included. Unlike shatterState, which is a single shot, the state must therefore stay ACTIVE after use; otherwise the bot would pick an escape point once and stop refreshing it, and the default behaviour would change.

The break stays outside the state check. Both loops leave at the first hazard in range today, and they should do so after a failed roll as well, since the roll covers the encounter and not one object. The consequence is that a second mine coming into range while the first is still near shares its outcome. That is acceptable: a bot which has overlooked a minefield overlooks all of it, and it gets a new roll once a pass finds no mine in range.

The order between the hazards also stays. The mine loop runs after the ball loop and overwrites its target, so a mine wins when both rolls succeed. What is new is that a bot which ignores the mine but reacts to the ball keeps the ball's escape target. The comment above the loops states the override without any condition, so it has to mention the rolls now.

Round start needs both states cleared alongside the other three. Without that, a bot whose last pass of a round happened beside a mine could carry IGNORE into the next round and overlook the first mine there without a roll. An encounter that ends within a round is handled by the check after each loop, which works like the squashing one.

A test should pin down four things. With the default chances, a hazard in range always replaces movementTarget and nothing is drawn for the decision. With a chance of 0, movementTarget and moveDelay stay untouched by hazards. With a chance in between, exactly one decision is made while the hazard stays in range, and another after it has left and returned. Finally, the two chances are independent, so setting the mine chance to 0 leaves the reaction to lightning balls complete.

@@ -60,12 +60,26 @@
 		public float dodgeChance = 0;
 		[Range(0f, 1f)]
 		public float squashChance = 0;
+		/// <summary>
+		/// Chance to flee when a foreign lightning ball comes near, rolled once per encounter; at
+		/// 1 the bot always flees.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float ballEscapeChance = 1;
+		/// <summary>
+		/// Chance to flee when an active mine comes near, rolled once per encounter; at 1 the bot
+		/// always flees.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float mineEscapeChance = 1;
 
 		[Range(0f, 1f)]
 		public float minHeightTarget = 0;
 		protected SkillState shatterState;
 		protected SkillState squashState;
 		protected SkillState dodgeState;
+		protected SkillState ballState;
+		protected SkillState mineState;
 
 		/// <summary>
 		/// Seconds until the next decision pass; the random start value spreads several bots over
@@ -103,6 +117,17 @@
 		protected bool ShouldSquash() => GameManager.instance.RandomFloat() < squashChance;
 
 		protected bool ShouldDodge() => GameManager.instance.RandomFloat() < dodgeChance;
+
+		/// <summary>
+		/// A chance of 1 succeeds without drawing from RandomFloat, so a bot left at the default
+		/// does not shift the random sequence.
+		/// </summary>
+		protected bool ShouldEscapeBall() => ballEscapeChance >= 1f || GameManager.instance.RandomFloat() < ballEscapeChance;
+
+		/// <summary>
+		/// Like ShouldEscapeBall, a chance of 1 succeeds without a draw.
+		/// </summary>
+		protected bool ShouldEscapeMine() => mineEscapeChance >= 1f || GameManager.instance.RandomFloat() < mineEscapeChance;
 
 		protected override void OnRoundStarted()
 		{
@@ -114,6 +139,8 @@
 			dodgeState = SkillState.INACTIVE;
 			squashState = SkillState.INACTIVE;
 			shatterState = SkillState.INACTIVE;
+			ballState = SkillState.INACTIVE;
+			mineState = SkillState.INACTIVE;
 		}
 
 		private void Update()
@@ -266,37 +293,65 @@
 					if (!squashing)
 						squashState = SkillState.INACTIVE;
 
-					// Foreign non-inert lightning balls, then active mines, within 10 units switch
-					// the target to the farthest safe point away, a mine overriding a ball.
+					// Foreign non-inert lightning balls, then active mines, within 10 units may
+					// switch the target to the farthest safe point away. Each kind has its own
+					// roll per encounter; when both succeed, a mine overrides a ball. After a
+					// failed roll the target and delay are left alone.
 					// lastTargetSwitchTime is kept, so the escape delay counts from the last
 					// regular switch and the bot may move at once.
+					bool ballNear = false;
 					foreach (var ball in GameManager.instance.botHelper.levelLightningBalls)
 					{
 						if (ball != null && ball.owner != data.playerNum && ball.currentState != LightningBall.LightningState.inert)
 						{
 							if (Vector2.Distance(ball.transform.position, data.player.transform.position) < LIGHTNING_BALL_RADIUS)
 							{
-								movementTarget = PickMovementTargetAwayFrom(ball.transform.position);
-
-								moveDelay = GetEscapeDelay();
+								ballNear = true;
+								if (ballState == SkillState.INACTIVE)
+								{
+									ballState = ShouldEscapeBall() ? SkillState.ACTIVE : SkillState.IGNORE;
+								}
+
+								if (ballState == SkillState.ACTIVE)
+								{
+									movementTarget = PickMovementTargetAwayFrom(ball.transform.position);
+
+									moveDelay = GetEscapeDelay();
+								}
 								break;
 							}
 						}
 					}
 
+					if (!ballNear)
+						ballState = SkillState.INACTIVE;
+
+					bool mineNear = false;
 					foreach (var mine in MinePhysicsObject.mines)
 					{
 						if (mine != null && mine.active)
 						{
 							if (Vector2.Distance(mine.transform.position, data.player.transform.position) < MINE_RADIUS)
 							{
-								movementTarget = PickMovementTargetAwayFrom(mine.transform.position);
-
-								moveDelay = GetEscapeDelay();
+								mineNear = true;
+								if (mineState == SkillState.INACTIVE)
+								{
+									mineState = ShouldEscapeMine() ? SkillState.ACTIVE : SkillState.IGNORE;
+								}
+
+								if (mineState == SkillState.ACTIVE)
+								{
+									movementTarget = PickMovementTargetAwayFrom(mine.transform.position);
+
+									moveDelay = GetEscapeDelay();
+								}
 								break;
 							}
 						}
 					}
+
+					if (!mineNear)
+						mineState = SkillState.INACTIVE;
 
 					// A new target comes on arrival within 2 units or after 3 s plus moveDelay;
 					// the bot then stands still for moveDelay before heading there.
